On the cutter page, the Open, Save, Add and Preview buttons only work on the list tabs: horizontal, vertical and generated. On the DXF tab they do nothing and give no reason. Open is worse: it still asks for a file and puts its path in the cutter path label, although nothing is loaded. A later Save on a list tab can then offer to replace that file.

On any tab without a cut list, each of these four buttons should instead show a short message and leave everything as it is, including the path label.

The four cutter handlers all branch on tabControl4.SelectedIndex and only have cases for 0, 1 and 3. btnCutAdd_Click and btnCutPreview_Click fall out of their switch with no effect when tab 2 is selected. The preview's own summary says tab 2 and any other index draw nothing. btnCutSave_Click has an explicit `tabControl4.SelectedIndex != 2` guard in front of its confirm. On the DXF tab it therefore returns without a word.

btnCutOpen_Click has no tab check before the dialog. It shows the file dialog and writes the chosen path into lblCutPath. It passes the extension check and then finds no matching case. The summary admits this: for any other tab only lblCutPath changes.

That last point is the real gap. Suppose the user is on tab 2, opens C:\cuts.csv and then switches to tab 0. lblCutPath now names an existing file that was never loaded into dtCut. Pressing Save on tab 0 takes the File.Exists branch and asks "Replace existing file?". Saying yes truncates C:\cuts.csv and writes dtCut's rows into it. With the new behaviour, Open on tab 2 shows a message before any dialog appears. lblCutPath keeps whatever it held, so that path is never reached.

I want one check that all four handlers share, so the list of "real" tabs lives in one place and not in four switches plus a `!= 2`. It is a private bool method returning true for indices 0, 1 and 3 and showing "No cut list on this tab!" otherwise. The wording is short and ends in "!" like "No file!" and several other messages here. Each handler calls it first and returns when it is false.

In btnCutSave_Click I replace the `!= 2` test inside the existing `&&`. The confirm prompt is still short-circuited exactly as before. The only difference on tab 2 is the message.

I considered just adding a default case to each switch instead. That would be wrong for Open and Save: by the time the switch runs in Open, the label has already changed. In Save, the confirm has been shown and an empty file may already exist. The check has to come before any dialog, so a single early test is the right shape.

Edge cases: the new test treats every index other than 0, 1 and 3 as having no list, not just 2. Any further tab, if there are any, would now get the message. Before, Save on such a tab would pass the `!= 2` guard and could create a file with neither header nor rows, then report "Save file successful!". Blocking that is consistent with the rest. Tabs 0, 1 and 3 are untouched. The check returns true before any message, and the switches, VerifyGrdv calls and save branches run as they do today. The generation thread calls VerifyGrdv3/4/5 and the InitObject builders directly, not through these handlers, so it is unaffected.

Three comments become false and need mending: the Open summary's "only lblCutPath changes", the Save comment about tab 2, and the Preview summary's "draw nothing". I also add a sentence to the Add summary. The new method gets a summary saying which tabs count and what happens otherwise.

A test should select tab 2 and invoke each handler. It should then assert that lblCutPath.Text, the row counts of dtCut, dtCutVer and dtCutGenHoriz, and pxbDxf.Image are unchanged, and that no save dialog opened. For contrast, on tab 0 btnCutAdd_Click should still append a row numbered one past the count, so a table of 3 rows gets "4". Since the check now pops a message box, a harness test has to dismiss or intercept it.

@@ -427,12 +427,17 @@
 		/// <summary>
 		/// Loads a CSV into the selected cutter tab's table: tab 0 through LoadCsvCut, tab 1
 		/// through LoadCsvCutVertical, tab 3 through LoadCsvCutGen, each followed by its grid
-		/// refresh. For any other tab only lblCutPath changes.
+		/// refresh. On any other tab a message is shown before the dialog opens, and lblCutPath
+		/// keeps its path.
 		/// </summary>
 		private void btnCutOpen_Click(object sender, EventArgs e)
 		{
 			int i;
 			string sExt;
+			
+			// A path picked on a tab with no cut list would be loaded nowhere, yet a later Save on
+			// a list tab would offer to replace that file, so stop before asking for one.
+			if (!CutTabHasTable()) return;
 			
 			dlgOpenFile.FileName = "";
 			dlgOpenFile.Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*";		
@@ -486,8 +491,9 @@
 			DataRow dtr2;
 			DataRow dtr;
 			
-			// The DXF tab (2) has no table to save, so nothing is written there.
-			if (tabControl4.SelectedIndex != 2 && System.Windows.Forms.MessageBox.Show("Save file? ", "Confirm!!!",  MessageBoxButtons.YesNo) == DialogResult.Yes)			
+			// The DXF tab (2) has no table to save; CutTabHasTable reports that and the confirm
+			// is never shown, so nothing is written there.
+			if (CutTabHasTable() && System.Windows.Forms.MessageBox.Show("Save file? ", "Confirm!!!",  MessageBoxButtons.YesNo) == DialogResult.Yes)			
 			{
 				cutSaveFileName = lblCutPath.Text; 
 				
@@ -660,11 +666,13 @@
 		/// <summary>
 		/// Appends a blank row to the selected tab's table, numbered one past the current count in
 		/// column 0; a table with 3 rows gets "4". Columns 1 and 2 start as empty strings, then the
-		/// tab's grid is refreshed.
+		/// tab's grid is refreshed. On a tab without a cut list only a message is shown.
 		/// </summary>
 		private void btnCutAdd_Click(object sender, EventArgs e)
 		{
 			DataRow dr;
+			
+			if (!CutTabHasTable()) return;
 			
 			switch (tabControl4.SelectedIndex)
 			{
@@ -841,12 +849,31 @@
 		}  
 		
 		/// <summary>
+		/// Tells whether the selected cutter tab is one of the list tabs 0, 1 and 3. On any other
+		/// tab, such as the DXF tab (2), it shows a message and returns false, so Open, Save, Add
+		/// and Preview stop there instead of doing nothing without a word.
+		/// </summary>
+		private bool CutTabHasTable()
+		{
+			switch (tabControl4.SelectedIndex)
+			{
+				case 0:
+				case 1:
+				case 3:
+					return true;
+			}
+			MessageBox.Show("No cut list on this tab!");
+			return false;
+		}
+		
+		/// <summary>
 		/// Draws the selected tab's cuts into pxbDxf. Each list is built only after its VerifyGrdv
-		/// check returns true; otherwise the picture keeps its previous image. Tab 2 and any other
-		/// index draw nothing.
+		/// check returns true; otherwise the picture keeps its previous image. On tab 2 and any
+		/// other index only the message is shown and the picture is left as it is.
 		/// </summary>
 		private void btnCutPreview_Click(object sender, EventArgs e)
 		{
+			if (!CutTabHasTable()) return;
 			switch (this.tabControl4.SelectedIndex)
 			{
 				case 0:
